Flipping a card that is on screen ignores the animation speed preference. The flip lasts however long the rotation tween was last set to, so after a move it can take as long as that move. The inactive path already waits the preference-based flip time, so the two paths can disagree. Scale and Move both let callers choose a duration, but Flip does not. Flips should follow the speed preference by default, and callers should be able to give an explicit duration for a single flip, as they can for moves and scales.

When the card is active, Flip hands off to _Flip. That method puts the rotation tween in group 1, sets its start and target angles, starts polling CheckFront, plays the tween, and schedules the callback after rot.duration. Nothing in that path assigns rot.duration. The flip therefore runs for whatever value the tween component last held. That is probably the prefab's serialized value or the duration of the most recent move that also rotated the card. The inactive branch waits FlipDuration before running the callback, so the same call can finish at two different times depending on whether the object is active.

FlipDuration is the property meant for this. It maps the AnimationSpeed preference to 0.3, 0.15, 0.05 or 0.01 seconds, but the animated path never uses it. Scale and Move already take a duration argument where -1 means "use the speed-based default". Flip is the odd one out, so a caller that wants a quicker or slower flip for one effect has no way to ask for it.

The fix follows the convention the class already uses. Flip gets an optional trailing duration parameter that defaults to -1. Flip resolves -1 to FlipDuration once, at the top, and both branches then use the resolved value. The inactive branch uses it as the ExecuteDelegate delay, and the active branch passes it to _Flip, which writes it to rot.duration before playing. The existing ExecuteCallbacks(rot.duration, Callback) call then picks up the right value without any change. Because the parameter is last and optional, Flip() and Flip(callback) still compile.

I considered resolving -1 inside _Flip, the way _Scale handles its own default. That would leave the inactive branch with a separate hard-coded FlipDuration, so the two paths would drift again as soon as someone passed an explicit value. Resolving once in the public method keeps them in agreement.

I also considered letting the caller pick an animation curve, as Scale allows. The rotation tween is shared with moves, though, and the move path probably does not reset rot.animationCurve. A curve chosen for one flip would then leak into later rotations, so I am leaving curves out. Timing is the only thing the flip sets, and setting rot.duration each time is safe because every user of the rotation tween is expected to set its own length.

Here is an example at normal speed, where the preference is 1. Suppose a card has just finished a move that rotated it over the default 0.5 seconds, and then Flip(cb) is called while it is active. Today the flip reuses the 0.5 left in rot.duration, so it lasts 0.5 s and cb runs about 0.5 s later. With the change, rot.duration becomes 0.15, the flip takes 0.15 s, and cb runs after 0.15 s, which matches what the inactive branch already does. Calling Flip(cb, 0.4f) makes both the active flip and the inactive callback delay 0.4 s. On the Slow setting an inactive Flip(cb) still waits 0.3 s, as before.

There are a few edge cases. At the Instant setting the flip lasts 0.01 s, which is shorter than the 0.05 s before CheckFront first polls. The first poll then sees the final angle and swaps the face at once, which is the same behavior as any short flip today. A caller passing 0 gets a zero-length tween, just as Scale(…, 0) does now, so I am not adding a guard that Scale lacks. The PreAnimation and PostAnimation counting does not change, because ExecuteCallbacks still releases one count after the delay.

A test should check that an active Flip() at each preference value sets rot.duration to the FlipDuration mapping, even when a previous Move left a larger value there. It should also check that Flip(cb, d) waits d on both the active and inactive paths, and that Flip() and Flip(cb) keep their current signatures for existing callers.

@@ -251,10 +251,18 @@
 		StartCoroutine(ExecuteCallbacks(scale.duration, Callback, 1));
 	}
 	
-	public void Flip(EventDelegate Callback = null) {
+	/// <summary>
+	/// Turns the card over. A duration of -1 uses FlipDuration, the length set by the animation
+	/// speed preference; any other value is used for this flip only.
+	/// </summary>
+	public void Flip(EventDelegate Callback = null, float duration = -1) {
+		
+		if (duration == -1) {
+			duration = FlipDuration;
+		}
 		
 		if (NGUITools.GetActive(gameObject)) {
-			_Flip(Callback);
+			_Flip(Callback, duration);
 		}
 		else {
 			
@@ -270,7 +278,7 @@
 			}
 			
 			if (Callback != null) {
-				UIManager.Instance.StartCoroutine(ExecuteDelegate(Callback, FlipDuration));
+				UIManager.Instance.StartCoroutine(ExecuteDelegate(Callback, duration));
 			}
 		}
 	}
@@ -280,13 +288,17 @@
 	/// </summary>
 	bool startingFront;
 	
-	private void _Flip(EventDelegate Callback = null) {
+	private void _Flip(EventDelegate Callback, float duration) {
 		
 		PreAnimation();
 		
 		rot.tweenGroup = 1;
 		scale.tweenGroup = 50;
 		move.tweenGroup = 50;
+		
+		// The rotation tween is shared with moves, so its length is set on every flip rather than
+		// kept from whatever last used it.
+		rot.duration = duration;
 		
 		rot.from = transform.localEulerAngles;
 		if (Front.enabled) {
